Converting a CalRGB color to RGB ignores the color space's declared white point. A space calibrated to anything other than the sRGB white therefore shows a tinted white and tinted grays: D50 paper white comes out yellowish. Colors should be converted relative to the declared WhitePoint, so that the white of the space becomes sRGB white, in both the byte and the floating-point conversion. Spaces that already declare the sRGB white, including newly constructed ones, must convert exactly as they do today, and a missing or unusable white point must not make a conversion fail. BlackPoint stays unapplied.

Both conversions decode the three components, multiply them by Matrix to get XYZ in t1, t2 and t3, and pass that XYZ straight into the constants that start with 3.240479. Those constants assume an XYZ whose white is the sRGB one, roughly 0.9505, 1, 1.089. A CalRGB space produces XYZ relative to its own white, which is what WhitePoint declares. Neither conversion reads WhitePoint, so any space with another white gets a color cast.

A D50 space shows it well. Take WhitePoint 0.9642, 1, 0.8249 and a matrix whose X, Y and Z entries sum to those same numbers, and convert 1, 1, 1. Today XYZ is the D50 white, and the linear values come to about 1.1761, 0.9757 and 0.7218. After the curve and the clamp the bytes are 255, 252, 221, which is a visible yellow where the document asks for white.

Grays suffer just as much, and there the clamp does not hide part of the error. In the same space with gamma 2.2, an input of 0.5 in each channel rounds to 128, decodes to 56/255, and ends today as 139, 128, 111. A neutral input should stay neutral, so this is more than a highlight problem.

What is missing is a chromatic adaptation between the matrix and the sRGB constants. I choose the Bradford transform: take the XYZ color and both whites into cone responses, scale each response by the ratio of target white to source white, and go back to XYZ. For D50 the three ratios are about 0.945, 1.020 and 1.332. With them the white example becomes 255, 255, 255 and the gray example becomes 129, 129, 129.

The simpler choice is to scale X, Y and Z directly by the ratio of the whites. That also fixes pure white and grays, but it bends saturated colors more, and Bradford costs only a few more multiplications. Dividing the final RGB by the converted white is another shortcut. I reject it because it mixes the correction with the sRGB primaries and gives a zero or negative divisor for some whites.

The two conversions carry the same pipeline twice. Adding an adaptation step to each copy invites them to drift apart, and a color that converts differently as bytes and as doubles would be a nasty defect. So the pipeline becomes one private method, EncodeAsSrgb, that writes three clamped doubles. ConvertToRgb turns those into bytes with the rounding it already uses, and DetachQueue simply passes its own result array and offset.

Sharing must not disturb anything else. The 8-bit rounding before and after gamma stays, although it is coarse for the double conversion, because removing it would shift results for every space and nobody is asking for that. The components are still copied into m_colorValues before anything is written, so DetachQueue remains safe if color and result are the same array. The threading limit that comes with this buffer also remains.

Spaces that already use the sRGB white need exact stability. The published inverse of the Bradford matrix is rounded to seven decimals, so a round trip through it introduces tiny differences even when all ratios are one. I therefore skip the adaptation when the white matches the sRGB white within 0.00001, rather than run it and trust it to cancel. The tolerance also covers any small loss in storing the numbers in the COS array, which I still have to check.

The public constructor sets WhitePoint to 0.9505, 1, 1.089, exactly the target I want, so I let it take its value from the same constant. If the two were separate literals, a later change to one would quietly start adapting every default space. It passes a clone, since the constant is a shared array and must not leak to a caller. A default space converting 1, 1, 1 gives XYZ 1, 1, 1 through the identity matrix, and it keeps today's red of 255 and green of 249.

Arrays that come from a document do not pass through the WhitePoint setter, so the conversion has to tolerate what it finds. PDFColorSpace builds instances directly from an existing array, and that array may hold no white point at all or one of the wrong length. In those cases, and when any component is zero or negative, I fall back to the unadapted XYZ, which is today's behavior. An extreme but positive white can still give a cone response at or below zero, so that is checked before dividing as well.

A declared white should have a Y of 1. If it does not, I divide the white by its Y first, so the adaptation corrects only the tint and leaves overall brightness to the matrix. Otherwise a white written on a 0 to 100 scale would darken every color by a factor of a hundred, which is worse than the cast we have now.

BlackPoint is a natural neighbour, but I leave it alone. Mapping black is a matter of rendering choice, whereas interpreting XYZ without its white is simply wrong. I do note on BlackPoint that the conversions do not apply it, because once WhitePoint takes effect a reader will reasonably assume its counterpart does too. The comments on WhitePoint, Matrix and the pipeline need to say how the white is now used.

The cost is one more dictionary lookup and a handful of small arrays per color, on top of the Gamma and Matrix lookups each conversion already makes. I do not keep the ratios on the instance: WhitePoint is settable, so stored ratios would need invalidating, and reading the value each time matches how the other parameters are treated. PDFCalRgbColor takes this color space in its constructor and copies only Red, Green and Blue, so its callers need no change.

A test should pin the D50 white at 255, 255, 255 and the D50 gray at 129, 129, 129, and check that the double conversion gives the matching values within a small tolerance. It should compare a default space before and after for several colors, expecting identical results. Finally it should convert with an absent white point, a two-element one and one containing zero, each giving the unadapted result without an exception, and with a D50 white scaled by 100, which should match the ordinary D50 white.

@@ -3,7 +3,8 @@
  * dictionary, and converts three-component colors to RGB bytes or to three doubles in 0..1. The
  * properties read and write the white point, black point, per-channel gamma and 3x3 matrix in the
  * dictionary at index 1 of that array. Both conversions run the same pipeline: round each
- * component to 8 bits, apply that channel's gamma, multiply by the matrix to get XYZ, map XYZ
+ * component to 8 bits, apply that channel's gamma, multiply by the matrix to get XYZ, adapt XYZ
+ * from the declared white point to the sRGB white point (skipped when they match), map the result
  * through the common XYZ-to-linear-sRGB matrix and the sRGB encoding curve, then clamp. They share
  * the per-instance buffer m_colorValues, so one instance must not convert on two threads at once.
  */
@@ -22,6 +23,8 @@
 	/// <remarks>
 	/// <p>The CalRgb color space is used to define color space based on a calibrated Rgb, for 
 	/// which an ICC profile is not appropriate. </p>
+	/// <p>Colors are converted to Rgb relative to the white point of the color space, so the 
+	/// white of the color space becomes the Rgb white. </p>
 	/// </remarks>
 	public class PDFCalRgbColorSpace : PDFColorSpace
 	{
@@ -30,6 +33,37 @@
 		/// and each call overwrites what the previous call left there.
 		/// </summary>
 		private double[] m_colorValues;
+
+		/// <summary>
+		/// The XYZ white point that the XYZ-to-linear-sRGB matrix expects. Shared by all instances,
+		/// so it must be cloned before it is handed out.
+		/// </summary>
+		private static readonly double[] SrgbWhitePoint = new double[]{0.9505, 1.0000, 1.0890};
+
+		/// <summary>
+		/// Largest difference per component at which a white point still counts as the sRGB one.
+		/// </summary>
+		private const double WhitePointTolerance = 0.00001;
+
+		/// <summary>
+		/// Bradford matrix from XYZ to cone responses, stored row by row.
+		/// </summary>
+		private static readonly double[] BradfordMatrix = new double[]
+		{
+			0.8951, 0.2664, -0.1614,
+			-0.7502, 1.7135, 0.0367,
+			0.0389, -0.0685, 1.0296
+		};
+
+		/// <summary>
+		/// Inverse of the Bradford matrix, from cone responses back to XYZ, stored row by row.
+		/// </summary>
+		private static readonly double[] InverseBradfordMatrix = new double[]
+		{
+			0.9869929, -0.1470543, 0.1599627,
+			0.4323053, 0.5183603, 0.0492912,
+			-0.0085287, 0.0400428, 0.9684867
+		};
 
 		/// <summary>
 		/// Wraps an existing array; like the public constructor it allocates the scratch buffer,
@@ -52,7 +86,8 @@
             this.FormatActivity.Add(new PDFCosDictionary());
 			// Only the white point is set here; Gamma, Matrix and BlackPoint stay absent, and the
 			// conversions then fall back to a gamma of 1 per channel and the identity matrix.
-			this.WhitePoint = new Double[]{0.9505, 1.0000, 1.0890};
+			// The white point is the sRGB one, so a new color space converts without adaptation.
+			this.WhitePoint = (double[])SrgbWhitePoint.Clone();
 			this.type = PDFColorSpaceType.CalRgb;
 			m_colorValues = new double[32];
 		}
@@ -68,6 +103,11 @@
 		/// <summary>
 		/// Gets or sets the CIE 1931 (X,Y,Z) XYZ white point.
 		/// </summary>
+		/// <remarks>
+		/// Conversions to Rgb adapt colors from this white point to the sRGB white point. 
+		/// Only its tint matters: the values are taken relative to Y. A white point that is 
+		/// missing or has a component that is not positive is ignored by the conversions.
+		/// </remarks>
 		public Double[] WhitePoint
 		{
 			get
@@ -95,6 +135,9 @@
 		/// <summary>
 		/// Gets or sets the CIE 1931 (X,Y,Z) XYZ black point. 
 		/// </summary>
+		/// <remarks>
+		/// Unlike the white point, the black point is not applied by the conversions to Rgb.
+		/// </remarks>
 		public Double[] BlackPoint
 		{
 			get
@@ -170,6 +213,7 @@
 		/// </summary>
 		/// <remarks>
 		/// When no matrix is specified, the identity matrix is used.
+		/// The XYZ values it produces are understood relative to <see cref="WhitePoint"/>.
 		/// </remarks>
 		public double[] Matrix
 		{
@@ -222,6 +266,23 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
+		{
+			double[] encoded = new double[3];
+			EncodeAsSrgb(color, colorOffset, encoded, 0);
+
+			// The values are clamped to 0..1, which keeps 255 * x + 0.5 at most 255.5, so the byte
+			// casts stay in range.
+			rgb[rgbOffset + 0] = (byte)((255.0 * encoded[0] + 0.5));
+			rgb[rgbOffset + 1] = (byte)((255.0 * encoded[1] + 0.5));
+			rgb[rgbOffset + 2] = (byte)((255.0 * encoded[2] + 0.5));
+		}
+
+		/// <summary>
+		/// The pipeline behind both conversions: decodes three components to XYZ, adapts them to
+		/// the sRGB white point and stores the encoded values, clamped to 0..1, in result. The
+		/// components are copied first, so color and result may be the same array.
+		/// </summary>
+		private void EncodeAsSrgb(double[] color, int colorOffset, double[] result, int resultOffset)
 		{
 			// A missing Gamma means a gamma of 1 per channel, which leaves components unchanged
 			// apart from the 8-bit rounding.
@@ -254,26 +315,89 @@
 			double t3  = matrix[2] * m_colorValues[0] + matrix[5] * m_colorValues[1] 
 				+ matrix[8] * m_colorValues[2];
 
-			double[] xyz_o = new Double[3];
+			double[] xyz = AdaptToSrgbWhite(new double[]{t1, t2, t3});
+
 			// Results of this matrix can fall below 0 or above 1; they are only clamped after the
-			// curve below.
-			xyz_o[0] = t1*3.240479 - t2*1.5371500 - t3*0.498535;
-			xyz_o[1] = -t1*0.969256 + t2*1.8759920 + t3*0.041556;
-			xyz_o[2] = t1*0.055648 - t2*0.2040430 + t3*1.057311;
-
-			for(int i=0;i<3; i++)
-			{
-				// Linear values up to 0.0031308 are scaled by 12.92, and larger ones become 1.055
-				// * x^(1/2.4) - 0.055, so 0.002 maps to about 0.0258 and 1.0 maps to 1.0.
-				xyz_o[i] = (xyz_o[i] <= 0.0031308) ? (12.92 * xyz_o[i]) : (1.055 * Math.Pow(xyz_o[i] , 0.4166666666666666667)-0.055);
-				// Clamping to 0..1 keeps 255 * x + 0.5 at most 255.5, so the byte casts below stay
-				// in range.
-				xyz_o[i] = (xyz_o[i] > 1) ? 1 : ((xyz_o[i] < 0) ? 0 : xyz_o[i]);
-			}
-
-			rgb[rgbOffset + 0] = (byte)((255.0 * xyz_o[0] + 0.5));
-			rgb[rgbOffset + 1] = (byte)((255.0 * xyz_o[1] + 0.5));
-			rgb[rgbOffset + 2] = (byte)((255.0 * xyz_o[2] + 0.5));
+			// curve in EncodeSrgbComponent.
+			result[resultOffset] = EncodeSrgbComponent(
+				xyz[0]*3.240479 - xyz[1]*1.5371500 - xyz[2]*0.498535);
+			result[resultOffset+1] = EncodeSrgbComponent(
+				-xyz[0]*0.969256 + xyz[1]*1.8759920 + xyz[2]*0.041556);
+			result[resultOffset+2] = EncodeSrgbComponent(
+				xyz[0]*0.055648 - xyz[1]*0.2040430 + xyz[2]*1.057311);
+		}
+
+		/// <summary>
+		/// Adapts an XYZ color from the white point of this color space to the sRGB white point.
+		/// Returns xyz itself when there is nothing to adapt or the white point is unusable.
+		/// </summary>
+		private double[] AdaptToSrgbWhite(double[] xyz)
+		{
+			double[] white = GetWhiteToAdapt();
+			if (white == null)
+				return xyz;
+
+			double[] sourceCone = MultiplyRows(BradfordMatrix, white);
+			double[] targetCone = MultiplyRows(BradfordMatrix, SrgbWhitePoint);
+			double[] cone = MultiplyRows(BradfordMatrix, xyz);
+			for (int i = 0; i < 3; i++)
+			{
+				// An extreme white point can give a response that is not positive; no sensible
+				// scale exists then.
+				if (!(sourceCone[i] > 0))
+					return xyz;
+				cone[i] = cone[i] * targetCone[i] / sourceCone[i];
+			}
+			return MultiplyRows(InverseBradfordMatrix, cone);
+		}
+
+		/// <summary>
+		/// Returns the declared white point scaled to Y = 1, or null when it is missing, malformed
+		/// or equal to the sRGB white point, in which case colors are not adapted.
+		/// </summary>
+		private double[] GetWhiteToAdapt()
+		{
+			// An array read from a document has not passed the checks of the WhitePoint setter.
+			double[] white = this.WhitePoint;
+			if (white == null || white.Length != 3)
+				return null;
+			if (!(white[0] > 0 && white[1] > 0 && white[2] > 0))
+				return null;
+
+			// Scaling by Y limits the adaptation to the tint and leaves the brightness alone.
+			double[] relative = new double[]{white[0] / white[1], 1, white[2] / white[1]};
+			for (int i = 0; i < 3; i++)
+			{
+				if (Math.Abs(relative[i] - SrgbWhitePoint[i]) > WhitePointTolerance)
+					return relative;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Multiplies a 3x3 matrix stored row by row with a column vector. The Matrix property
+		/// uses the other order, so it must not be passed here.
+		/// </summary>
+		private static double[] MultiplyRows(double[] rows, double[] vector)
+		{
+			double[] product = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				product[i] = rows[3 * i] * vector[0] + rows[3 * i + 1] * vector[1]
+					+ rows[3 * i + 2] * vector[2];
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Applies the sRGB encoding curve to one linear component and clamps the result to 0..1.
+		/// </summary>
+		private static double EncodeSrgbComponent(double linear)
+		{
+			// Linear values up to 0.0031308 are scaled by 12.92, and larger ones become 1.055
+			// * x^(1/2.4) - 0.055, so 0.002 maps to about 0.0258 and 1.0 maps to 1.0.
+			double encoded = (linear <= 0.0031308) ? (12.92 * linear) : (1.055 * Math.Pow(linear , 0.4166666666666666667)-0.055);
+			return (encoded > 1) ? 1 : ((encoded < 0) ? 0 : encoded);
 		}
 
         /// <summary>
@@ -282,41 +406,7 @@
         /// </summary>
         internal override void DetachQueue(double[] color, int colorOffset, double[] result, int resultOffset)
 		{
-			double[] gamma = this.Gamma;
-			if (gamma == null)
-				gamma = new Double[]{1, 1, 1};
-			
-			Array.Copy(color, colorOffset, m_colorValues, 0, 3);
-			for (int i = 0; i< 3; i++)
-			{
-				m_colorValues[i]= (int)((255.0 * m_colorValues[i]) + 0.5);
-				m_colorValues[i]= (int)((255.0 * Math.Pow(m_colorValues[i]/255.0 , gamma[i]))+0.5);
-				m_colorValues[i] = m_colorValues[i]/255.0;
-			}
-
-			double[] matrix = this.Matrix;
-			if (matrix == null)
-				matrix = new Double[]{1, 0, 0, 0, 1, 0, 0, 0, 1};
-
-			double t1 = matrix[0] * m_colorValues[0] + matrix[3] * m_colorValues[1] 
-				+ matrix[6] * m_colorValues[2];
-			double t2 = matrix[1] * m_colorValues[0] + matrix[4] * m_colorValues[1] 
-				+ matrix[7] * m_colorValues[2];
-			double t3  = matrix[2] * m_colorValues[0] + matrix[5] * m_colorValues[1] 
-				+ matrix[8] * m_colorValues[2];
-
-			
-			// Writes straight into result, so the curve and clamp below work in place on
-			// result[resultOffset] through result[resultOffset + 2].
-			result[resultOffset] = t1*3.240479 - t2*1.5371500 - t3*0.498535;
-			result[resultOffset+1] = -t1*0.969256 + t2*1.8759920 + t3*0.041556;
-			result[resultOffset+2] = t1*0.055648 - t2*0.2040430 + t3*1.057311;
-
-			for(int i=0;i<3; i++)
-			{
-				result[resultOffset+i] = (result[resultOffset+i] <= 0.0031308) ? (12.92 * result[resultOffset+i]) : (1.055 * Math.Pow(result[resultOffset+i] , 0.4166666666666666667)-0.055);
-				result[resultOffset+i] = (result[resultOffset+i] > 1) ? 1 : ((result[resultOffset+i] < 0) ? 0 : result[resultOffset+i]);
-			}
+			EncodeAsSrgb(color, colorOffset, result, resultOffset);
 		}
 
         internal override PDFColor DeleteToolbar(double[] values)
